The queries in the multi-book chapter status repository are hard to read. Each one is a single very long line, so the filter and the final call sit far off to the right. The two read methods are laid out differently from the two write methods, the body of `Set` is indented out of step with the rest of the class, and its insert branch has a terse trailing remark where other notes are full sentences on their own line. Please give all four methods one consistent, readable layout. This is about style only: results, stored rows and method signatures must stay exactly as they are.

This class has no user interface, so the style that can be improved here is that of the source itself. All four methods do the same kind of thing: they hand a lambda to `DataManager.DatabaseAction` and query `DbMultibookChapterDownloadStatus` inside it. What differs between them is the filter and the last call in the chain, and those are the parts the present layout pushes furthest to the right. `GetAll` filters on `Isbn` alone, while `Get` also needs `ChapterId` to match. A reader has to scroll along two almost identical lines to notice that.

The shape varies for no reason as well. `GetAll` and `Get` use an expression lambda with its own `await`, all on one line, whereas `Set` and `Delete` use a block lambda. In `Set` the outer statement and its braces start at eleven spaces while the statements inside start at sixteen, so the braces line up with nothing else in the class. That kind of drift spreads, because the next person to touch the method either copies it or mixes the correction into an unrelated change.

I settle on one form for all four: a block lambda with the table call first, then `Where` and the terminal call each on their own line. I could keep the expression lambdas in the read methods and only wrap them, which would be a little shorter. I prefer the block form because the write methods already need it, and then the four methods can be compared at a glance. For an async lambda, returning the awaited value from a block yields the same task type as the expression form, so the type that `DatabaseAction` works with does not change.

The pair filter occurs in both `Get` and `Set`, and pulling it into a shared helper is tempting. I leave that alone. It would be a structural change rather than a stylistic one, and it would need the connection type spelled out in a signature, where the lambdas let it be inferred. The predicates are also probably translated into SQL by the database library, so I keep each expression exactly as it is written and move only the line breaks around it.

In `Get`, the fallback object is created and then filled by two separate assignments. An object initializer says the same in one statement and shows that the two keys belong to the construction. The order stays `Isbn` first, then `ChapterId`. The comment explaining that the new object is not written at this point remains true, so it stays directly above the null check.

Two inputs show that nothing moves. With no stored row, `Get("111", "c3")` today receives null from `FirstOrDefaultAsync` and returns a new object with `Isbn` "111" and `ChapterId` "c3"; afterwards it returns an object with the same two values, still unsaved. Calling `Set` with that object finds no saved row, so `savedStatus` is null and `InsertAsync` runs, both before and after. If a row for "111" and "c3" does exist, the same call takes the other branch and ends in `UpdateAsync`, as it does now.

The remark `//new entry` trails the condition in `Set`. I turn it into a sentence inside the branch, next to the insert it explains, which matches how the other comments in the class are written. It should say why the insert happens, namely that no row has this key pair yet, rather than merely label the branch.

Nothing outside the class has to follow. The app registers the type against `IMultibookChapterStatusRepository`, the tests construct it from settings and a data manager, and neither the constructor nor any method signature is touched. I see no new behaviour that calls for a new test. The points worth having pinned are the ones above: a miss in `Get` carries both keys, and `Set` on an unknown pair inserts. Whether the existing tests already cover both still has to be checked.

@@ -21,30 +21,47 @@
 
         public async Task<List<DbMultibookChapterDownloadStatus>> GetAll(string isbn)
         {
-            return await DataManager.DatabaseAction(async conn => await conn.Table<DbMultibookChapterDownloadStatus>().Where(x => x.Isbn == isbn).ToListAsync());
+            return await DataManager.DatabaseAction(async conn =>
+            {
+                return await conn.Table<DbMultibookChapterDownloadStatus>()
+                    .Where(x => x.Isbn == isbn)
+                    .ToListAsync();
+            });
         }
 
         public async Task<DbMultibookChapterDownloadStatus> Get(string isbn, string chapterId)
         {
-            var result = await DataManager.DatabaseAction(async conn => await conn.Table<DbMultibookChapterDownloadStatus>().Where(x => x.Isbn == isbn && x.ChapterId == chapterId).FirstOrDefaultAsync());
+            var result = await DataManager.DatabaseAction(async conn =>
+            {
+                return await conn.Table<DbMultibookChapterDownloadStatus>()
+                    .Where(x => x.Isbn == isbn && x.ChapterId == chapterId)
+                    .FirstOrDefaultAsync();
+            });
+
             // The new object is not written here; it reaches the database only when it is passed
             // to Set.
             if (result == null)
             {
-                result = new DbMultibookChapterDownloadStatus();
-                result.Isbn = isbn;
-                result.ChapterId = chapterId;
+                result = new DbMultibookChapterDownloadStatus
+                {
+                    Isbn = isbn,
+                    ChapterId = chapterId
+                };
             }
             return result;
         }
 
         public async Task Set(DbMultibookChapterDownloadStatus status)
         {
-           await DataManager.DatabaseAction(async conn =>
-           {
-                var savedStatus = await conn.Table<DbMultibookChapterDownloadStatus>().Where(x => x.Isbn == status.Isbn && x.ChapterId == status.ChapterId).FirstOrDefaultAsync();
-                if (savedStatus == null) //new entry
+            await DataManager.DatabaseAction(async conn =>
+            {
+                var savedStatus = await conn.Table<DbMultibookChapterDownloadStatus>()
+                    .Where(x => x.Isbn == status.Isbn && x.ChapterId == status.ChapterId)
+                    .FirstOrDefaultAsync();
+
+                if (savedStatus == null)
                 {
+                    // No row has this key pair yet, so the status is stored as a new one.
                     await conn.InsertAsync(status);
                 }
                 else
@@ -55,7 +72,7 @@
                     await conn.UpdateAsync(status);
                 }
                 return true;
-           });
+            });
         }
 
         public async Task Delete(string isbn)
@@ -64,7 +81,10 @@
             {
                 // All rows for the Isbn are loaded first and then deleted one by one inside the
                 // same DatabaseAction; an Isbn with no rows deletes nothing.
-                var result = await conn.Table<DbMultibookChapterDownloadStatus>().Where(x => x.Isbn == isbn).ToListAsync();
+                var result = await conn.Table<DbMultibookChapterDownloadStatus>()
+                    .Where(x => x.Isbn == isbn)
+                    .ToListAsync();
+
                 foreach (var chapterStatus in result)
                 {
                     await conn.DeleteAsync(chapterStatus);
